When a call to another service fails, the error text from WebClient is often unhelpful. An exception yields only its own message, with no word of which verb or address was being called or which step broke. A body read that fails behind `.Result` comes back wrapped in a generic "one or more errors" message. Connection failures can keep their real cause in an inner exception that is dropped. An error response with no reason phrase, which is normal over HTTP/2, reports a failure with a null message. Every failure should describe itself well enough to diagnose from a log line. Successful calls must keep reporting an empty message.

Send fills three out parameters and never throws. On success it leaves exceptionMessage as the empty string. On an HTTP error status it sets exceptionMessage to response.ReasonPhrase. On any exception the catch block copies ex.Message and nothing else. That copy is the only text the business classes get when a call to the Authorize or HMS service goes wrong, and it carries no context. Usually it ends up in a log or in front of a user.

Several gaps follow from the present lines. The request URI is built inline with new Uri(new Uri(baseUrl), relativeUrl). An empty or malformed base URL, which typically means a misconfigured organisation record, therefore surfaces as "Invalid URI: The URI is empty." or, for null, as an ArgumentNullException about a parameter named uriString. Neither says which URL was wrong. The body is read through ReadAsStringAsync().Result, so a failure there arrives as an AggregateException whose own message mostly repeats the inner one. HttpRequestException can keep the socket or TLS detail only in its InnerException, and ex.Message drops that. Finally, ReasonPhrase is null when the server sends none, as HTTP/2 responses never do. Such a 404 leaves exceptionMessage null even though the call failed, and a caller that tests the message for emptiness cannot tell it from success in a sensible way.

I want every exception message to name the call and the stage, then give the underlying cause. So Send keeps two local strings, target and stage. Target starts as the method followed by the raw base and relative URLs, and once the URI is built it becomes the method plus the full request address. Stage moves through "building the request", "serializing the request body", "adding the X-Auth-Token header", "sending the request" and "reading the response body". Each is set just before the step that could throw. The catch then writes target, " failed while ", stage and a description of the exception. I prefer this to separate try/catch blocks around each step because the method's shape stays as it is, and there is still a single catch that decides the output parameters.

The URI construction moves into a small helper, BuildRequestUri. It checks the base with Uri.TryCreate as an absolute URI and throws a UriFormatException naming the value when that fails. It then combines the two with the same new Uri(baseUri, relativeUrl) constructor as today, so relative URLs that combine now still combine the same way, null included. I considered using the TryCreate overload for the combination too, but it treats a null relative string differently from the constructor. A caller passing null today would then start failing, so only the base URL gets the friendlier check.

DescribeException unwraps an AggregateException through Flatten to its first inner exception. It then walks the InnerException chain and appends each inner message after " -> ", but only when that text is not already contained in what has been collected. In newer runtimes HttpRequestException often repeats the socket error in its own message, and printing it twice would be noise. I deliberately do not special-case timeouts. The framework's cancellation message already mentions HttpClient.Timeout, and the chain walk keeps any inner TimeoutException text.

For error statuses I leave a present ReasonPhrase exactly as it is, so "Not Found" stays "Not Found" for anything that displays or compares it. Only when the phrase is null or whitespace does the message fall back to "HTTP " plus the numeric code plus the HttpStatusCode name. An HTTP/2 404 then reports "HTTP 404 NotFound" instead of null. Status, result and the success path are untouched.

Two concrete cases show the difference. With method GET, baseUrl "" and relativeUrl "api/Password", the present code returns status 0, a null result and "Invalid URI: The URI is empty.". The new code returns the same status and result with "GET api/Password failed while building the request: Base URL '' is not an absolute URL.". A 404 whose ReasonPhrase is null gives exceptionMessage null today and "HTTP 404 NotFound" afterwards, with statusCode 404 and the response body as result in both cases.

Some edge cases need care. The stage for the header has to be set explicitly, otherwise a bad token value would be blamed on body serialization whenever a body is present. If reading the body fails after the response arrived, statusCode already holds the real code, and that keeps happening. The header comment claimed status 0 for every exception, which was never quite true, so I correct it while describing the richer message. Callers that pass a string body or an int, as the utility class does with 0 for Update, go through the same serialization path as before. The message text for exceptions does get longer and starts with the verb. Callers probably only log or display it, but a caller that matched on the old exact text would need checking. Success still yields "".

Tests should pin down several things: the empty and null base URL messages, that a successful call leaves exceptionMessage as "", that an error response with a reason phrase still reports exactly that phrase, and that one without a phrase reports the "HTTP code name" form. Calling a closed local port should produce a message starting with the method and the full address and mentioning "sending the request". Because Client is a static HttpClient, the status-code cases are easiest to test against a small local listener rather than a stubbed handler.

@@ -2,8 +2,9 @@
  * Makes synchronous HTTP calls to other services and reports each outcome through out or ref
  * parameters. Every public method delegates to Send and chooses only the verb and whether a JSON
  * body or an X-Auth-Token header goes along. Send never throws: an error status still yields its
- * code, body and reason phrase, while an exception yields status 0, a null result and the
- * exception message.
+ * code, body and reason phrase (or the code itself when the server sends no phrase), while an
+ * exception yields a null result, status 0 unless a response had already arrived, and a message
+ * naming the verb and address, the stage that failed and the underlying cause.
  */
 using System.Net.Http;
 using System.Text;
@@ -52,17 +53,28 @@
             Send(HttpMethod.Put, baseUrl, relativeUrl, body, null, out result, out statusCode, out exceptionMessage);
         }
 
+        /// <summary>
+        /// Performs one request. On an exception, exceptionMessage reads
+        /// "{verb} {address} failed while {stage}: {cause}".
+        /// </summary>
         private static void Send(HttpMethod method, string baseUrl, string relativeUrl, object body, string authToken,
             out object result, out int statusCode, out string exceptionMessage)
         {
             result = null;
             statusCode = 0;
             exceptionMessage = "";
+            // Describes the call in failure messages; narrowed to the full request address once it
+            // has been built.
+            string target = method + " " + baseUrl + relativeUrl;
+            string stage = "building the request";
             try
             {
-                using var request = new HttpRequestMessage(method, new Uri(new Uri(baseUrl), relativeUrl));
+                Uri requestUri = BuildRequestUri(baseUrl, relativeUrl);
+                target = method + " " + requestUri;
+                using var request = new HttpRequestMessage(method, requestUri);
                 if (body != null)
                 {
+                    stage = "serializing the request body";
                     // A string body is sent unchanged, and any other object is serialized by
                     // Newtonsoft.
                     string json = body as string ?? JsonConvert.SerializeObject(body);
@@ -70,22 +82,64 @@
                 }
                 if (authToken != null)
                 {
+                    stage = "adding the X-Auth-Token header";
                     request.Headers.Add("X-Auth-Token", authToken);
                 }
+                stage = "sending the request";
                 using HttpResponseMessage response = Client.Send(request);
                 statusCode = (int)response.StatusCode;
+                stage = "reading the response body";
                 // The body is read even for error statuses, and .Result blocks until the content
                 // arrives.
                 result = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
                 {
-                    exceptionMessage = response.ReasonPhrase;
+                    // HTTP/2 responses and some servers carry no reason phrase, so fall back to the
+                    // status code rather than reporting a failure with an empty or null message.
+                    exceptionMessage = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                        ? "HTTP " + statusCode + " " + response.StatusCode
+                        : response.ReasonPhrase;
                 }
             }
             catch (Exception ex)
             {
-                exceptionMessage = ex.Message;
+                exceptionMessage = target + " failed while " + stage + ": " + DescribeException(ex);
             }
+        }
+
+        /// <summary>
+        /// Combines the base and relative URLs, naming the offending value when the base URL is
+        /// missing or not absolute instead of surfacing a bare UriFormatException.
+        /// </summary>
+        private static Uri BuildRequestUri(string baseUrl, string relativeUrl)
+        {
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri baseUri))
+            {
+                throw new UriFormatException("Base URL '" + baseUrl + "' is not an absolute URL.");
+            }
+            return new Uri(baseUri, relativeUrl);
+        }
+
+        /// <summary>
+        /// Turns an exception into one line of text: AggregateExceptions from .Result are
+        /// unwrapped, and inner exceptions whose messages add something are appended, since
+        /// HttpRequestException often keeps the socket or TLS cause only there.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex is AggregateException aggregate && aggregate.InnerException != null)
+            {
+                ex = aggregate.Flatten().InnerException;
+            }
+            var message = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !message.ToString().Contains(inner.Message))
+                {
+                    message.Append(" -> ").Append(inner.Message);
+                }
+            }
+            return message.ToString();
         }
     }
 }
